The EPO download test cannot tell a freshly fetched set from the one already stored. The host offers the same contents for both downloads, and after the interrupted one only the number of stored files is checked. Stale files left in place would go unnoticed. An interrupted download is also tried only with the fifth file missing, never with the first or the last. The tests should prove that a second complete download replaces every file. They should also prove that a gap at the start, middle or end stops the set, leaves only new files and does not count as current.

The EPO test today does two jobs in one method. It puts ten files on the host, runs gpsEPOdataUpdate, reads all ten back and asks checkEPODataUpToDate for a yes. Then it deletes file 5 on the host, clears the recorded requests, downloads again and expects five requests, four stored files and a no. Its summary promises that the old set is gone after an interrupted download. That is the promise I want the assertions to carry.

They do not carry it at present. File 1 holds "EPO part 1" in the first download and would hold exactly the same text in the second, because the host files are written only once. After the second download the contents are not read at all; only the count from Directory.GetFiles is compared with 4. If the program removed files 5 to 10, asked for files 1 to 5 and failed to write what it received, the folder would still hold four files and the test would pass on the old data.

The cause is that the test data has no notion of which set a file belongs to. So the first need is a label in the contents. I publish a set under a name, so that file 1 reads "old EPO part 1" in the first round and "new EPO part 1" in the second. With that, the failure I just described shows up as a mismatch on the very first file, whereas today it gives 4 equals 4.

The alternative the present code suggests is to compare write times of the stored files before and after. I reject that. The two downloads come straight after each other from a local service, so the times may be too close to tell apart, and checkEPODataUpToDate probably has its own interest in file dates. Comparing contents is exact, and it also catches a file stored under the wrong number, because the number is part of the text.

The second gap is the position of the missing file. Only number 5 is tried, which leaves four files behind. A currency check that accepts nine files, or a loop that treats its last step differently, would pass. The edges are where such mistakes live, so I want 1, 5 and 10. A theory with one integer fits well, since everything expected follows from it: the requests run from 1 up to the missing number, and the stored files run from 1 up to the number before it.

Worked through, missing file 5 gives what the test expects now: requests for files 1 to 5, then four stored files, except that these must now read "new EPO part 1" to "new EPO part 4". Missing file 10 gives ten requests and nine files, and the set must still not count as current. Missing file 1 gives a single request and no stored file, which is the strictest form of the claim that the old set is gone.

That first case needs some care. With nothing stored, I do not want to depend on whether the program leaves an empty EPO folder or none, because the summary says nothing about it, and Directory.GetFiles throws on a folder that does not exist. The shared check therefore treats an absent folder as zero files. It is still to be confirmed that checkEPODataUpToDate answers no for an empty or absent folder rather than throwing. It probably does, since a fresh installation would be in that state.

The theory cannot sit inside the present method, so the method splits in two. The fact keeps the complete download and gains a second one: after the "old" set is stored and current, the "new" set goes on the host, the update runs again, and all ten files must carry the new label. Nothing checks this today, because the only second download in the test is the one that breaks off. It is also the ordinary case for a user whose data has aged.

The fact also gains a check on the requests of the first complete download: files 1 to 10, in order, and nothing else. The interrupted case already pins the order for the first five, so stating it for all ten adds little risk. It does mean a program that fetched a file twice, or one beyond the set, is caught even when the folder looks right afterwards. Counting the stored files in the complete case closes the same gap on disk, where the present loop reads the ten names but would not notice an eleventh.

Both methods need the same three things: a labelled set on the host, a check of what is stored, and the expected request lines. I put these into small private helpers next to Record instead of repeating the loops. The host's EPO folder is created in the constructor, right after the service is made, and kept in a field, because each theory case needs it and the publishing helper writes there. An empty extra folder on the host should mean nothing to the AssistNow test, whose data file lies directly in the service folder. The number of files becomes a constant, since it now appears in several places.

Each theory case sets up its own starting point: the old set is published and downloaded, and that download must succeed, before the new set with its gap goes up. Without that first step the claim about the old set would be empty, because there would be no old set to lose. Publishing the complete new set and then deleting one file also guarantees that every file the program can still fetch is new, so any "old" text found on disk can only be a leftover.

No present check is lost. The ten contents, the yes after a complete set, the no from the update, the five requests, the four files and the final no all remain, the last four as the middle case of the theory. The old summary describes both behaviours at once, so it has to be divided along with the method. Only the tests change; if one of the new cases fails, it points at a real difference between the program and what the summary already claims.

@@ -21,6 +21,7 @@
     {
         private const string AssistNowFolder = @"\download\AssistNow\SYSTEM";
         private const string EpoFolder = @"\download\EPOdata\SYSTEM\EPO";
+        private const int EpoFileCount = 10;
         private static readonly byte[] Header = { 0xB5, 0x62, 0x13, 0x20 };
 
         private readonly string serviceFolder = ProgramState.NewTempFolder();
@@ -28,10 +29,12 @@
         private readonly bool savedNetwork = global_var.NetWorkStatus;
         private readonly List<string> written = new List<string>();
         private readonly FirmwareService service;
+        private readonly string epoServiceFolder;
 
         public GpsAssistTests()
         {
             service = new FirmwareService(serviceFolder);
+            epoServiceFolder = Directory.CreateDirectory(Path.Combine(serviceFolder, "EPO")).FullName;
             var common = new Common.Common_Function();
             common.setRegistryValue("AssistNowUrl", service.BaseUrl.TrimEnd('/'));
             common.setRegistryValue("EPODataUrl", service.BaseUrl);
@@ -55,6 +58,28 @@
         private static byte[] Record(byte year, byte month, byte day, byte fill)
         {
             return Header.Concat(Enumerable.Repeat(fill, 6)).Concat(new[] { year, month, day }).Concat(Enumerable.Repeat(fill, 7)).ToArray();
+        }
+
+        /// <summary>Puts a complete EPO set on the host, over any set there; each file names its set and number.</summary>
+        private void PublishEpoSet(string set)
+        {
+            for (int i = 1; i <= EpoFileCount; i++)
+                File.WriteAllText(Path.Combine(epoServiceFolder, "EPO_GPS_3_" + i + ".DAT"), set + " EPO part " + i);
+        }
+
+        /// <summary>The requests for EPO files 1 to count, in order.</summary>
+        private static IEnumerable<string> EpoRequests(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "GET /EPO/EPO_GPS_3_" + i + ".DAT");
+        }
+
+        /// <summary>The EPO folder holds files 1 to count, all from the named set, and no other EPO file.</summary>
+        private static void AssertStoredEpoFiles(string set, int count)
+        {
+            string folder = ProgramState.AppFile(EpoFolder);
+            Assert.Equal(count, Directory.Exists(folder) ? Directory.GetFiles(folder, "EPO_GPS_3*.DAT").Length : 0);
+            for (int i = 1; i <= count; i++)
+                Assert.Equal(set + " EPO part " + i, File.ReadAllText(folder + "//EPO_GPS_3_" + i + ".DAT"));
         }
 
         /// <summary>
@@ -89,32 +114,51 @@
         }
 
         /// <summary>
-        /// gpsEPOdataUpdate fetches EPO_GPS_3_1..10.DAT into the EPO folder and the set then counts as
-        /// current; when a file is missing on the host the download stops there, the old set is gone,
-        /// and the partial set does not count as current.
+        /// gpsEPOdataUpdate fetches EPO_GPS_3_1..10.DAT, in that order, into the EPO folder and the set
+        /// then counts as current; a later download replaces every file with the host's newer one.
         /// </summary>
         [Fact]
-        public async Task EpoDataIsFetchedAsTenFilesAndAMissingFileStopsTheSet()
+        public async Task EpoDataIsFetchedAsTenFilesAndReplacesTheOldSet()
         {
-            Directory.CreateDirectory(Path.Combine(serviceFolder, "EPO"));
-            for (int i = 1; i <= 10; i++)
-                File.WriteAllText(Path.Combine(serviceFolder, "EPO", "EPO_GPS_3_" + i + ".DAT"), "EPO part " + i);
-            string folder = ProgramState.AppFile(EpoFolder);
+            PublishEpoSet("old");
             global_var.NetWorkStatus = true;
 
             Assert.True(await GPSAssistNow.gpsEPOdataUpdate());
 
-            for (int i = 1; i <= 10; i++)
-                Assert.Equal("EPO part " + i, File.ReadAllText(folder + "//EPO_GPS_3_" + i + ".DAT"));
+            Assert.Equal(EpoRequests(EpoFileCount), service.Requests);
+            AssertStoredEpoFiles("old", EpoFileCount);
             Assert.True(GPSAssistNow.checkEPODataUpToDate());
 
-            File.Delete(Path.Combine(serviceFolder, "EPO", "EPO_GPS_3_5.DAT"));
+            PublishEpoSet("new");
+
+            Assert.True(await GPSAssistNow.gpsEPOdataUpdate());
+
+            AssertStoredEpoFiles("new", EpoFileCount);
+            Assert.True(GPSAssistNow.checkEPODataUpToDate());
+        }
+
+        /// <summary>
+        /// When a file is missing on the host, be it the first, a middle or the last one, the download
+        /// stops there, the old set is gone, and the partial set does not count as current.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public async Task AMissingEpoFileStopsTheSetAndTheOldSetIsGone(int missing)
+        {
+            global_var.NetWorkStatus = true;
+            PublishEpoSet("old");
+            Assert.True(await GPSAssistNow.gpsEPOdataUpdate());
+
+            PublishEpoSet("new");
+            File.Delete(Path.Combine(epoServiceFolder, "EPO_GPS_3_" + missing + ".DAT"));
             service.Requests.Clear();
 
             Assert.False(await GPSAssistNow.gpsEPOdataUpdate());
 
-            Assert.Equal(Enumerable.Range(1, 5).Select(i => "GET /EPO/EPO_GPS_3_" + i + ".DAT"), service.Requests);
-            Assert.Equal(4, Directory.GetFiles(folder, "EPO_GPS_3*.DAT").Length);
+            Assert.Equal(EpoRequests(missing), service.Requests);
+            AssertStoredEpoFiles("new", missing - 1);
             Assert.False(GPSAssistNow.checkEPODataUpToDate());
         }
     }
